Invincibility only half protects the snake. When an invincible snake reaches the map edge it turns toward the middle of the map without checking what lies that way. If its own body is there, it dies anyway. Running into its own body while invincible is also fatal. After the forced turn, turns the player already queued can point straight back into the neck. An invincible snake should veer away from both walls and its own body, toward the side with more open room. It should die only when both sides are blocked. Queued turns should stay sensible after a forced turn.

Today moveFunc takes the next heading from m_dirList, or from an explicit dir, and asks the head segment for the grid in that direction. If that grid exists but is neither e_UseToItem, e_None nor e_BeforeHead, it counts as the snake's own body: m_isEatSelf is set and the game ends. If the grid is null, the head is at the map edge. In that case invincibility matters, because moveFunc calls itself with whatever getBiggerSpace returns. Invincibility changes nothing when the head runs into its own body.

getBiggerSpace does not measure any space. For a vertical heading it subtracts m_wc / 2 from the head's x index and picks e_right when the result is negative and e_left otherwise. For a horizontal heading it does the same with the y index and m_hc. The chosen side is never examined, so the recursive moveFunc call can land on a body grid and end the game through the eat-self branch. Take m_wc 10, an invincible head at x 3 moving up into the top edge, and a coiled body directly to its right. The old rule computes 3 - 5 = -2 and picks e_right. The next grid is body, and the invincible snake dies. The cells to the left at x 2, 1 and 0 are open and never considered.

There is a second weakness in the queue. changeDir validates each new turn against the last queued one, or against m_dir when the queue is empty. That keeps a chain of inputs from adding up to a reversal, but only while nobody else changes m_dir. The forced turn does change it and leaves the queue alone. Suppose the snake moves up along the left side and the player quickly presses left and then down. Both are accepted, left against up and down against left. On the next tick left is consumed and hits the edge, and the snake is turned. If it ends up heading up again, the queued down is now a straight reversal into the neck on the following tick.

I want the invincible snake to treat the edge and its own body the same way. Whenever the step ahead is blocked, the head turns to the perpendicular side that has more open grids in a straight line. On a tie it keeps the side the old centre rule would have chosen, so the behaviour on an open board does not change. When neither side has a single open grid, the step goes through the normal path and ends the game with the existing causes: a null grid is an edge death, and a body grid sets m_isEatSelf as before.

To make this work, the "can the head enter this grid" test has to exist in one place. I am pulling the three-type comparison out of moveFunc into a small isGridPassable check. The eat-self branch and the space counting then agree on what blocks the head. Item grids count as open. While invincible, block eating is probably always allowed by the eating check, so turning onto an item grid should not fail. Preview marks count as open, because moveFunc already treats them as free.

Counting space is a walk from the head along getRoundGrid in the candidate direction. It stops at null or at the first grid that is not passable. I cast ECtrlDir to EGridRound for this, just as updateBeforeHeadList already does, so the walk relies on the same assumption that the two enums share values. I considered stopping at the first free cell and checking nothing more. That only fixes the "turned into the body" case and still drives the snake into a one-cell pocket when the other side is wide open. A straight-line count is cheap, since the map is small, and it gives the function a meaning that matches its name.

getBiggerSpace keeps its signature and its centre comparison, but it now produces two candidates: the side the old rule preferred and the opposite side. It counts both and returns the larger, with the preferred side winning ties. It returns e_none when both counts are zero. That e_none return is new, and the only caller is moveFunc, so I handle it there.

In moveFunc the invincible check moves ahead of the branch on tGrid. If the snake is invincible, the step came from the queue (dir is e_none), and the grid ahead is null or not passable, I ask getBiggerSpace for a turn. If one comes back, moveFunc recurses with it and returns. The old else-if branch for invincible edges goes away, because this check now covers it. Limiting the turn to queue-driven steps means the explicit-dir call can never recurse again. Under the old code a degenerate map could recurse indefinitely. Now the turned step either enters an open grid, which getBiggerSpace guarantees has at least one, or falls through to the ordinary game-over handling. The doc on moveFunc needs updating, since the explicit dir now comes from an invincible turn away from walls and body, not only from the wall-turn.

Revisiting the earlier example under the new code: at x 3 moving up into the edge with body on the right, the right count is 0 and the left count is 3, so the head turns e_left and lives. On an open board with the head at x 7 moving up, the old rule picks e_left. The new counts are 7 to the left (x 6 down to 0) and 2 to the right (x 8 and 9), so the result is still e_left. Now take the head at x 3 with the right side open to x 9. That is 6 cells to the right and 3 to the left, giving e_right, the same as the old rule picked.

For the queue, I re-run the changeDir rule after the forced turn. Starting from the new m_dir, each queued turn is kept only if it neither repeats nor reverses the last kept heading. Everything else is dropped. To avoid two copies of the reversal rule, I turn the switch in changeDir into an isReverseDir helper and use it in both places. changeDir's observable behaviour stays the same: e_none is ignored, a repeat is ignored, a reversal is ignored, and anything else is queued. I also considered simply clearing the queue on a forced turn. That throws away a press the player made in the direction the snake was deflected to, which still makes sense after the turn, so filtering is better. In the left-then-down example, the queue holds [e_down] after the turn, the new heading is e_up, e_down is its reverse, and it is dropped.

Some edge cases. A turned step can still call m_onBodyMove and updateBeforeHeadList inside the recursive call, which matches the old edge-turn behaviour. The revalidation happens after that call, when m_dir already holds the new heading. A segment is never in the two-grid space being counted except as a blocker, so the tail grid counts as blocked even though it would vacate this tick. That is conservative and matches how moveFunc already treats it. A non-invincible snake follows exactly the paths it followed before: the body check has the same three types, and an edge still ends the game.

A test should pin down several cases. The first is an invincible head at the edge with body on the centre side: it must turn away from the centre. The second is an invincible head whose next grid is its own body: it must turn, not set m_isEatSelf. The third is a head boxed in on both sides while invincible: the game ends, m_isEatSelf is set only if the blocker ahead is body, and moveFunc does not recurse twice. The fourth is a tie on an open board, where the old centre choice must hold. The fifth is a queued reversal after a forced turn, which must be dropped while a queued perpendicular turn survives.

@@ -93,34 +93,51 @@
             return;
         }
         // A turn straight back onto the body is dropped.
+        if (isReverseDir(dir, tCurrentDir))
+        {
+            return;
+        }
+        m_dirList.Add(dir);
+    }
+    /// <summary>
+    /// True when the two directions point opposite ways, such as e_up and e_down. e_none is never
+    /// the reverse of anything.
+    /// </summary>
+    private bool isReverseDir(GameDeclare.ECtrlDir dir, GameDeclare.ECtrlDir otherDir)
+    {
         switch (dir)
         {
             case GameDeclare.ECtrlDir.e_up:
-                if(tCurrentDir== GameDeclare.ECtrlDir.e_down)
-                {
-                    return;
-                }
-                break;
+                return otherDir == GameDeclare.ECtrlDir.e_down;
             case GameDeclare.ECtrlDir.e_down:
-                if (tCurrentDir == GameDeclare.ECtrlDir.e_up)
-                {
-                    return;
-                }
-                break;
+                return otherDir == GameDeclare.ECtrlDir.e_up;
             case GameDeclare.ECtrlDir.e_left:
-                if (tCurrentDir == GameDeclare.ECtrlDir.e_right)
-                {
-                    return;
-                }
-                break;
+                return otherDir == GameDeclare.ECtrlDir.e_right;
             case GameDeclare.ECtrlDir.e_right:
-                if (tCurrentDir == GameDeclare.ECtrlDir.e_left)
-                {
-                    return;
-                }
-                break;
-        }
-        m_dirList.Add(dir);
+                return otherDir == GameDeclare.ECtrlDir.e_left;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Applies the changeDir rule again to the queued turns, starting from the current heading. A
+    /// turn that now repeats or reverses the one before it is dropped. Used after an invincible
+    /// turn changes m_dir behind the queue's back.
+    /// </summary>
+    private void revalidateDirQueue()
+    {
+        GameDeclare.ECtrlDir tLastDir = m_dir;
+        List<GameDeclare.ECtrlDir> tKeepList = new List<GameDeclare.ECtrlDir>();
+        foreach (GameDeclare.ECtrlDir itor in m_dirList)
+        {
+            if (itor == tLastDir || isReverseDir(itor, tLastDir))
+            {
+                continue;
+            }
+            tKeepList.Add(itor);
+            tLastDir = itor;
+        }
+        m_dirList.Clear();
+        m_dirList.AddRange(tKeepList);
     }
     /// <summary>
     /// Rotates the body values one place toward the head: with m_bodyStartIndex 1, [Head, A, B, C]
@@ -203,7 +220,7 @@
     }
     /// <summary>
     /// One step of the snake. An explicit dir overrides the queue; it is passed only by the
-    /// invincible wall-turn below.
+    /// invincible turn below, and a step with an explicit dir never turns again.
     /// </summary>
     void moveFunc(GameDeclare.ECtrlDir dir = GameDeclare.ECtrlDir.e_none)
     {
@@ -225,12 +242,25 @@
         }
         // A null grid means the head is at the map edge in that direction.
         GameGrid tGrid = m_snakeSegMList[0].getGridByDir(m_dir);
+        // While invincible, the map edge and the snake's own body turn the head aside instead of
+        // ending the game. Only a step taken from the queue turns, so the turn can't turn again.
+        if (m_isInvincible == true && dir == GameDeclare.ECtrlDir.e_none
+            && (tGrid == null || !isGridPassable(tGrid)))
+        {
+            GameDeclare.ECtrlDir tTurnDir = getBiggerSpace(m_dir, m_snakeSegMList[0].getCurrentGrid());
+            // e_none means both sides are blocked, so the step below ends the game as usual.
+            if (tTurnDir != GameDeclare.ECtrlDir.e_none)
+            {
+                moveFunc(tTurnDir);
+                revalidateDirQueue();
+                return;
+            }
+        }
         if(tGrid!=null)
         {
             // Any grid that is not empty, an item, or a preview mark counts as the snake's own
             // body.
-            if(tGrid.getGridType()!= GameDeclare.EGridType.e_UseToItem && tGrid.getGridType()!=GameDeclare.EGridType.e_None 
-                && tGrid.getGridType() != GameDeclare.EGridType.e_BeforeHead)
+            if(!isGridPassable(tGrid))
             {
                 m_isEatSelf = true;
                 GameGlobal.SetGameState(GameDeclare.EGameState.e_gameOver);
@@ -265,11 +295,6 @@
                 m_onBodyMove();
             }
         }
-        else if (m_isInvincible == true)
-        {
-            moveFunc(getBiggerSpace(m_dir, m_snakeSegMList[0].getCurrentGrid()));
-            return;
-        }
         else
         {
             GameGlobal.SetGameState(GameDeclare.EGameState.e_gameOver);
@@ -279,23 +304,28 @@
         updateBeforeHeadList(m_snakeSegMList[0].getCurrentGrid());
     }
    /// <summary>
-   /// Picks a perpendicular turn by comparing the head index with the map centre. With m_wc 10, x 3
-   /// gives 3 - 5 = -2 and e_right; x 7 gives 2 and e_left. A vertical heading uses the x index, a
-   /// horizontal one the y index.
+   /// Picks the perpendicular turn with more open grids in a straight line from the head, counting
+   /// up to the map edge or the snake's body. On a tie the side picked by comparing the head index
+   /// with the map centre wins: with m_wc 10, x 3 gives 3 - 5 = -2 and e_right; x 7 gives 2 and
+   /// e_left. A vertical heading uses the x index, a horizontal one the y index. Returns e_none
+   /// when neither side has a single open grid.
    /// </summary>
    private GameDeclare.ECtrlDir getBiggerSpace(GameDeclare.ECtrlDir dir, GameGrid grid)
     {
-        GameDeclare.ECtrlDir tDir = GameDeclare.ECtrlDir.e_none;
+        GameDeclare.ECtrlDir tPreferDir = GameDeclare.ECtrlDir.e_none;
+        GameDeclare.ECtrlDir tOtherDir = GameDeclare.ECtrlDir.e_none;
         if (dir == GameDeclare.ECtrlDir.e_up || dir == GameDeclare.ECtrlDir.e_down)
         {
             int tX = grid.getIndexPos_x() - AllCfgGen.Instance.m_mapCfg.m_wc / 2;
             if (tX < 0)
             {
-                tDir = GameDeclare.ECtrlDir.e_right;
+                tPreferDir = GameDeclare.ECtrlDir.e_right;
+                tOtherDir = GameDeclare.ECtrlDir.e_left;
             }
             else
             {
-                tDir = GameDeclare.ECtrlDir.e_left;
+                tPreferDir = GameDeclare.ECtrlDir.e_left;
+                tOtherDir = GameDeclare.ECtrlDir.e_right;
             }
         }
         else
@@ -303,16 +333,52 @@
             int tY = grid.getIndexPos_y() - AllCfgGen.Instance.m_mapCfg.m_hc / 2;
             if (tY < 0)
             {
-                tDir = GameDeclare.ECtrlDir.e_up;
+                tPreferDir = GameDeclare.ECtrlDir.e_up;
+                tOtherDir = GameDeclare.ECtrlDir.e_down;
             }
             else
             {
-                tDir = GameDeclare.ECtrlDir.e_down;
-            }
-        }
-
-
-        return tDir;
+                tPreferDir = GameDeclare.ECtrlDir.e_down;
+                tOtherDir = GameDeclare.ECtrlDir.e_up;
+            }
+        }
+        int tPreferSpace = countFreeGrids(grid, tPreferDir);
+        int tOtherSpace = countFreeGrids(grid, tOtherDir);
+        if (tPreferSpace == 0 && tOtherSpace == 0)
+        {
+            return GameDeclare.ECtrlDir.e_none;
+        }
+        if (tOtherSpace > tPreferSpace)
+        {
+            return tOtherDir;
+        }
+        return tPreferDir;
+    }
+    /// <summary>
+    /// Counts the grids the head could enter in a straight line from grid toward dir, stopping at
+    /// the map edge or the first grid that is not passable. Like updateBeforeHeadList, it casts
+    /// m_dir's enum to EGridRound.
+    /// </summary>
+    private int countFreeGrids(GameGrid grid, GameDeclare.ECtrlDir dir)
+    {
+        int tCount = 0;
+        GameGrid tGrid = grid.getRoundGrid((GameDeclare.EGridRound)dir);
+        while (tGrid != null && isGridPassable(tGrid))
+        {
+            tCount++;
+            tGrid = tGrid.getRoundGrid((GameDeclare.EGridRound)dir);
+        }
+        return tCount;
+    }
+    /// <summary>
+    /// True for grids the head may enter: empty grids, item grids and preview marks. Anything else
+    /// is part of the snake's body.
+    /// </summary>
+    private bool isGridPassable(GameGrid grid)
+    {
+        GameDeclare.EGridType tType = grid.getGridType();
+        return tType == GameDeclare.EGridType.e_UseToItem || tType == GameDeclare.EGridType.e_None
+            || tType == GameDeclare.EGridType.e_BeforeHead;
     }
     /// <summary>
     /// Marks empty grids ahead of the head as e_BeforeHead so moveFunc treats them as free. Grids
